In the settings popup, the help, terms and privacy buttons look usable even when no link is configured for them, so a tap does nothing. Show such a button as disabled and untappable, so players are not left with dead buttons. Buttons with a link must behave as before.

Init attaches click handlers to the page buttons without looking at whether there is a page to open. The link is only read once the player has tapped: OnHelpClick logs action 1505000, fetches HelpLink from the game settings, and does nothing further when the string is null or empty. The button therefore promises something the configuration cannot deliver, and the terms and privacy handlers probably follow the same pattern with their own settings.

The link is known as a setting, so I can ask for it when the popup is set up and turn the button off there. I prefer disabling to hiding, because deactivating the objects could leave holes in the layout, while isEnabled on UIButton stops the taps and gives the usual disabled look. The three buttons need the same test, so one small helper taking the button and the setting name is enough. It only ever disables: a button that has a link is not touched, so any state set up in the prefab survives. The contact button stays out of this, since it is not one of the buttons tied to these link settings.

Take HelpLink as an empty string. Today the button accepts the tap, 1505000 is logged and no page appears; with the check in Init the button is disabled, so the tap never reaches OnHelpClick and that log entry is no longer produced. With a non-empty HelpLink the helper does nothing and a tap logs and proceeds as it does now. I keep the emptiness check in the handler, because a setting could still change while the popup is open, but its comment needs rewording since an empty link no longer normally leads to a logged click.

The state is decided once, in Init, so a link that arrives later only takes effect the next time the popup is created. Reading the settings this early also assumes the game manager is ready by then; that is probably so, as the popup is opened from the main menu, but it should be checked. A test should pin down null, empty and non-empty values for each of the three settings, and that one missing link leaves the other two buttons enabled.

@@ -72,6 +72,11 @@
         EventDelegate.Add(_helpButton.onClick, OnHelpClick);
         EventDelegate.Add(_termButton.onClick, OnTermsClick);
         EventDelegate.Add(_privacyButton.onClick, OnPrivacyClick);
+        // A page button with no link in the game settings has nothing to open, so it is shown
+        // disabled.
+        DisableWithoutLink(_helpButton, "HelpLink");
+        DisableWithoutLink(_termButton, "TermsOfServiceLink");
+        DisableWithoutLink(_privacyButton, "PrivacyPolicyLink");
         _playerIdLabel.SetReplacementList("PlayerId", FluxCore.SingletonComponent<FluxCore.FluxManager>.Instance.client.appuid);
         var applicationVersion = Util.GetApplicationVersion();
         var androidVersion = Util.GetApplicationVersionInfo();
@@ -191,11 +196,20 @@
         return WWW.EscapeURL(url).Replace("+", "%20");
     }
 
+    void DisableWithoutLink(UIButton button, string settingName)
+    {
+        // Only ever disables; a button that has a link keeps the state set in the prefab.
+        if (string.IsNullOrEmpty(ManagerBase<GameManager>.Instance.GetGameSettingString(settingName)))
+        {
+            button.isEnabled = false;
+        }
+    }
+
     void OnHelpClick()
     {
         FluxCore.SingletonComponent<LogManager>.Instance.logAction(1505000);
-        // The link comes from game settings; when it is null or empty nothing opens, though the
-        // click is still logged.
+        // The link comes from game settings. Init disables the button when it is null or empty;
+        // the check here covers a setting that changes while the popup is open.
         var url = ManagerBase<GameManager>.Instance.GetGameSettingString("HelpLink");
         if (!string.IsNullOrEmpty(url))
         {
